In the percentage-allocation row, the IBAN and percentage boxes take text exactly as entered. An IBAN pasted the way banks print it, with the country code and grouping spaces, goes into the form as is, although the row already shows IR as a badge. Digits from a Persian or Arabic keyboard stay in the IBAN in that script, and a percentage typed with them is never picked up. Let people paste a printed IBAN and type either field in their own digits, so the form receives plain Latin digits without the prefix or separators. Values already in the form must still appear unchanged.

Both entries bind straight to the form. For the IBAN, the setter is `item.Iban = value`, so the form gets whatever characters are in the box. The badge beside it has the text "IR", which tells the user that the country code is already supplied, yet nothing takes the code out when a pasted value brings it along. The form or whatever reads it probably puts the prefix back on when it needs the full number. That is worth checking, because the whole idea rests on the value being the part after the badge.

The percentage has a different fault with the same origin. The bound property is `int?` while the entry holds a string, so the binding has to convert the text before the setter runs. As far as I know, integer parsing in .NET accepts only the digits 0 to 9, so text in Persian digits fails that conversion and the setter is never called. The user sees a number in the box while `Percentage` keeps its earlier value. On a screen whose labels are in Persian, that keyboard is a normal one to have.

This decides where the cleaning goes. Calling a helper inside the setter lambda would do for the IBAN, but for the percentage the lambda already receives an `int?`, which is too late. A `TextChanged` handler would see the raw text, but it also fires when the form fills the entry, so merely opening a row could rewrite a stored IBAN. A value converter on the binding fits both fields: its `ConvertBack` sees the text before the conversion to `int?`, and its `Convert` can hand the form's value through untouched.

I use one small converter that takes the cleaning function as an argument, since the two fields need different amounts of it. The percentage only needs its digits translated; anything else in the text should reach the conversion as it does now, so wrong input is still refused there. The IBAN needs digits translated, then everything that is neither a letter nor a digit dropped, then a leading "IR" removed. Filtering on letters and digits covers spaces and dashes, and also the invisible direction marks that tend to come along when text is copied from a right-to-left page.

Take "IR12 0570" pasted into the IBAN box. Today `Iban` becomes "IR12 0570"; with the converter it becomes "120570". Take "۲۵" in the percentage box. Today the conversion fails and `Percentage` does not move; with the converter the text becomes "25" and `Percentage` becomes 25. Plain "25" gives 25 both ways, and an IBAN typed as bare Latin digits is passed on as it stands.

Some edges need care. The prefix check ignores case, so "ir12" also gives "12". It runs after the filtering, so a space or mark before the code does not hide it. While someone types the code by hand, a lone "I" is kept until the "R" arrives, and then the value is empty, which is right. Another country's code is left in place, because quietly cutting it would turn a wrong IBAN into a plausible one. A null text goes through as null.

The prefix now matters in two places, the badge and the cleaning, so I give it one constant that both use. Otherwise a change to the badge could leave the cleaning stripping something else. Digit translation goes by Unicode decimal digits instead of a hand-written table, which handles the Persian and the Arabic forms alike.

A test should bind a form to the view, set the entry texts above and check `Iban` and `Percentage`, and also load a form whose `Iban` already starts with "IR" and check that it is shown and kept unchanged. Whether the box itself redraws with the cleaned text depends on the form's change notification getting back to the entry during the same update, so I want to look at that on a device. The form's value is clean either way.

@@ -6,6 +6,8 @@
  * against whatever context the view receives.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -52,12 +54,14 @@
                 item => (item.Iban, true),
                 (item, value) => item.Iban = value,
                 new[] { new Tuple<Func<AccountAllocationByPercentageForm, object>, string>(item => item, "Iban") }) {
+                // Lets a printed IBAN be pasted whole; the form receives only the part after the badge.
+                Converter = new EntryTextConverter(CleanIban),
                 Mode = BindingMode.TwoWay
             });
             ibanGrid.Children.Add(ibanEntry);
             Label ibanBadge = new() {
                 VerticalOptions = LayoutOptions.Center,
-                Text = "IR"
+                Text = IbanPrefix
             };
             // Column 1 of the inner grid is Auto, so the badge sits after the entry, which
             // stretches across the Star column.
@@ -90,6 +94,8 @@
                 item => (item.Percentage, true),
                 (item, value) => item.Percentage = value,
                 new[] { new Tuple<Func<AccountAllocationByPercentageForm, object>, string>(item => item, "Percentage") }) {
+                // Runs before the text is converted to int?, which understands Latin digits only.
+                Converter = new EntryTextConverter(ToLatinDigits),
                 Mode = BindingMode.TwoWay
             });
             percentageGrid.Children.Add(percentageEntry);
@@ -106,5 +112,36 @@
             view.Content = layout;
             return view;
         }
+
+        // Shown as the badge of the IBAN field, and therefore not part of the value itself.
+        private const string IbanPrefix = "IR";
+
+        // Rewrites every decimal digit, Persian and Arabic ones included, as its Latin counterpart
+        // and leaves all other characters alone.
+        private static string ToLatinDigits(string text) =>
+            string.Concat(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+
+        // Drops spaces, dashes and invisible direction marks, then the prefix the badge already shows.
+        private static string CleanIban(string text) {
+            string compact = string.Concat(ToLatinDigits(text).Where(c => char.IsLetterOrDigit(c)));
+            return compact.StartsWith(IbanPrefix, StringComparison.OrdinalIgnoreCase)
+                ? compact.Substring(IbanPrefix.Length)
+                : compact;
+        }
+
+        // Cleans text on its way from an entry to the form. Values coming from the form are passed
+        // through, so showing a stored value never alters it.
+        private sealed class EntryTextConverter : IValueConverter {
+            private readonly Func<string, string> _clean;
+
+            public EntryTextConverter(Func<string, string> clean) {
+                _clean = clean;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
+                value is string text ? _clean(text) : value;
+        }
     }
 }
